When C-shape materials are turned into metadata, both sources hand eight bare values to one helper purely by position. Six of them are floats, and four of those sit side by side, so swapping flange depth and depth would still compile and would store wrong dimensions without any error. Rework how the values reach the dictionary so that each one is identified by name where it is supplied and where it is stored. Both sources must keep writing the same keys with the same values and types, because saved metadata depends on them.

Both BuildProperties overloads cast their argument to a C-shape type and then call FillProperties with the dictionary and eight values in a fixed order. The helper's parameters are width, grade, mass, flangeDepth, depth, webThickness, treatment and maxLength. Six of these are float and two are string. The compiler therefore checks only that a float or a string arrives in each position, not that it is the right one.

The weak spot is the run of mass, flangeDepth, depth and webThickness, which are four floats in a row. FlangeDepth and Depth are also close enough in name that a swapped pair is easy to miss in review. The call is written out twice on one long line, so anyone who adds a value or reorders the parameters has to keep two call sites and one signature aligned by counting. A mistake in only one overload would make a material and a UDMItemType item with equal dimensions produce different metadata.

I want the pairing of value and meaning to be explicit at both ends. A small private class, CShapeValues, has one property per value, and each overload fills it with an object initializer such as FlangeDepth = uMat.FlangeDepth. FillProperties then takes the dictionary and that one object, and reads values.FlangeDepth for _flangeDepthAttrib. A mismatch now shows up as two different names on the same line, and the order of the initializer lines no longer matters.

Named arguments at the two call sites would be a smaller step, but nothing would oblige the next caller to use them, and the eight-parameter signature would remain. Writing the keys directly in each overload would also remove the positional call, but then the list of keys would exist twice and the two sources could drift apart. Keeping FillProperties as the only place that assigns the keys preserves the useful part of the present design. An interface shared by UserDefinedCShape and UDMCShapeItem would mean touching both of those types, which is too much for a problem that is local to this translator.

Take a C-shape with Width 40, FlangeDepth 20, Depth 100 and WebThickness 2. The present lines store 20 under _flangeDepthAttrib and 100 under _depthAttrib, and the new lines store exactly the same. The difference lies in what a slip does. If uMat.Depth and uMat.FlangeDepth changed places in the present call, the code would compile and store 100 as the flange depth and 20 as the depth. With the initializer, changing the order of those two lines has no effect, and a real mix-up would have to be spelled out as FlangeDepth = uMat.Depth.

The stored types matter because the dictionary holds object. The properties of CShapeValues use the same float and string types as the old parameters, so any implicit conversion that happened when passing an argument now happens in the property assignment, and the boxed value is still a float. A null Grade or Treatment is stored as null, as it is now. The keys are assigned in the same order, and the weight key still receives MassPerUnitLength, so I keep the comment about it. I name the property MassPerUnitLength to match its source instead of shortening it to mass.

There is one cost. Leaving out an argument is a compile error today, whereas leaving out a line in an initializer would silently store 0 or null. I accept this because the eight assignments can be compared by name with the class, but it is the main thing a test should guard. The test should give a UserDefinedCShape and a UDMCShapeItem the same eight values, all distinct and non-zero, and check that each key holds its own value and that both dictionaries are equal. Distinct numbers are essential, since equal ones would hide a swap.

Nothing outside the translator has to change. CShapeValues and FillProperties are both private, and the signatures of the two overloads stay as they are. MaterialMetadataFactory only creates the translator through its parameterless constructor and adds it to its list, so that line still compiles and gets the same object. The casts also stay, so a material of the wrong type still fails with InvalidCastException before any key is written.

@@ -24,19 +24,53 @@
 
 		#region UserDefinedMaterialMetadataTranslator overrides and helpers
 
+		// The values written for a C-shape, whichever source they come from. They are set by
+		// name because most are floats and a swapped pair would otherwise compile.
+		private class CShapeValues
+		{
+			public float Width { get; set; }
+			public string Grade { get; set; }
+			public float MassPerUnitLength { get; set; }
+			public float FlangeDepth { get; set; }
+			public float Depth { get; set; }
+			public float WebThickness { get; set; }
+			public string Treatment { get; set; }
+			public float MaxLength { get; set; }
+		}
+
 		protected override void BuildProperties(IMaterial material, IDictionary<string, object> properties)
 		{
 			// Throws InvalidCastException if the material is not a UserDefinedCShape.
 			var uMat = (UserDefinedCShape)material;
 
-            FillProperties(properties, uMat.Width, uMat.Grade, uMat.MassPerUnitLength, uMat.FlangeDepth, uMat.Depth, uMat.WebThickness, uMat.Treatment, uMat.MaxLength);
+            FillProperties(properties, new CShapeValues
+            {
+                Width = uMat.Width,
+                Grade = uMat.Grade,
+                MassPerUnitLength = uMat.MassPerUnitLength,
+                FlangeDepth = uMat.FlangeDepth,
+                Depth = uMat.Depth,
+                WebThickness = uMat.WebThickness,
+                Treatment = uMat.Treatment,
+                MaxLength = uMat.MaxLength
+            });
         }
 
         protected override void BuildProperties(UDMItemType material, IDictionary<string, object> properties)
         {
             var uMat = (UDMCShapeItem)material;
 
-            FillProperties(properties, uMat.Width, uMat.Grade, uMat.MassPerUnitLength, uMat.FlangeDepth, uMat.Depth, uMat.WebThickness, uMat.Treatment, uMat.MaxLength);
+            FillProperties(properties, new CShapeValues
+            {
+                Width = uMat.Width,
+                Grade = uMat.Grade,
+                MassPerUnitLength = uMat.MassPerUnitLength,
+                FlangeDepth = uMat.FlangeDepth,
+                Depth = uMat.Depth,
+                WebThickness = uMat.WebThickness,
+                Treatment = uMat.Treatment,
+                MaxLength = uMat.MaxLength
+            });
         }
 
 		protected override UserDefinedMaterialMetadata CreateMetadata(IDictionary<string, string> properties)
@@ -54,17 +88,17 @@
 			       	};
 		}
 
-		private void FillProperties(IDictionary<string, object> properties, float width, string grade, float mass, float flangeDepth, float depth, float webThickness, string treatment, float maxLength)
+		private void FillProperties(IDictionary<string, object> properties, CShapeValues values)
 		{
-			properties[_widthAttrib] = width;
-			properties[_gradeAttrib] = grade;
+			properties[_widthAttrib] = values.Width;
+			properties[_gradeAttrib] = values.Grade;
 			// The weight key carries MassPerUnitLength, and the base reads it back into Weight.
-			properties[_weightAttrib] = mass;
-			properties[_flangeDepthAttrib] = flangeDepth;
-			properties[_depthAttrib] = depth;
-			properties[_webThicknessAttrib] = webThickness;
-			properties[_treatmentAttrib] = treatment;
-            properties[_maxLengthAttrib] = maxLength;
+			properties[_weightAttrib] = values.MassPerUnitLength;
+			properties[_flangeDepthAttrib] = values.FlangeDepth;
+			properties[_depthAttrib] = values.Depth;
+			properties[_webThicknessAttrib] = values.WebThickness;
+			properties[_treatmentAttrib] = values.Treatment;
+			properties[_maxLengthAttrib] = values.MaxLength;
 		}
 
 		#endregion
